Release the file handle and key handles in the signing helpers on every path. Today, if hashing a file fails after it has been opened, the file stays open until garbage collection gets to it, so saving or replacing that file can be refused in the meantime. Key export, signing and verification likewise leave their RSA providers open whether they succeed or fail. Each call should let go of what it opened before it returns. Digests, signatures, exported keys and failure values must stay as they are, and exporting a key must not remove it from its container.

The hashing code opens the file with File.OpenRead, creates an MD5 object, computes the digest and only then calls Close on the stream. That Close is reached only when everything before it succeeds. If creating the algorithm throws, or a read fails partway through ComputeHash, control leaves the block with the stream still open, and nothing else there holds a reference that could close it. The handle then lives until the garbage collector finalizes it, which may be soon or may be much later.

This matters because File.OpenRead shares the file for reading only. While the forgotten handle exists, another reader can open the file but a writer is refused. AddElecSign hashes the file at configFilePath, so a single failed digest could leave that configuration file unwritable for a while, and the resulting sharing error would appear somewhere with no obvious link to signing. The comment above the block says an unreadable file yields null, which is right as a result but hides the handle left behind.

The three RSA places have the same weakness in a milder form, and there even success leaks. The provider used to export a key, the one used to sign and the one used to verify are all created and never disposed, and each holds native handles. A long session that signs or checks many files collects them until finalizers run. Malformed key XML, or a public-only key given for signing, makes the call throw and leaves the provider behind in the same way.

I want using statements around each of these objects. Moving Close into a finally block would fix the stream, but it needs a variable declared outside the try and a null check, and the MD5 object would need the same again. Two stacked using statements cover both objects, including the case where the file opens and the algorithm then fails to be created. An explicit Clear after each RSA call would repeat the present mistake, since a throw would skip it.

The container case needs the most care. A provider built from CspParameters with a KeyContainerName persists its key by default, so disposing it closes the handle and leaves the key in the container. That is essential here: AddModifyUserDialog asks for the public XML and then the full XML under the same container name, and the two must describe one key pair. I therefore leave the persistence setting alone and put a short comment beside the export, so that nobody later takes disposal for deletion. The signing and verifying providers come from the parameterless constructor and name no container, so there is no stored key to worry about.

Take a file containing the three bytes of "abc". The present lines give the 16-byte digest beginning 90 01 50 98, and the new lines give the same, because the algorithm and the stream contents are unchanged. Now take a file that opens but whose first read fails. Under the present lines buffer is still null and the stream remains open; under the new lines buffer is still null, but the stream is closed before the exception leaves the block. Signing with a public-only key behaves alike: the result is null both ways, and only the provider's lifetime differs.

Nothing a caller receives should change. The assignments to buffer, InitialKey, privateKeySign and result all happen inside the using bodies, from completed calls that return plain arrays, a string or a bool, so none of them depends on an object that has since been disposed. The formatter and deformatter are used only while their provider is alive. The MD5 name is still set before signing and before verifying, so signatures already stored keep verifying.

A test should make the read fail after the open succeeds, probably by locking a byte range of a temporary file from a second read handle, then release that lock and open the file for writing straight away. It must not force a collection first, since that would mask the leak. A second test should export the public and then the full key from one container and check that the moduli match. The existing sign, store and verify round trip covers the ordinary path.

@@ -75,10 +75,12 @@
                 // unreadable file throws and also yields null.
                 if (!string.IsNullOrEmpty(filePath))
                 {
-                    FileStream fileToCheck = File.OpenRead(filePath);
-                    HashAlgorithm hashAlgorithm = HashAlgorithm.Create("MD5");
-                    buffer = hashAlgorithm.ComputeHash(fileToCheck);
-                    fileToCheck.Close();
+                    // The file is closed even when hashing fails, so it does not stay locked.
+                    using (FileStream fileToCheck = File.OpenRead(filePath))
+                    using (HashAlgorithm hashAlgorithm = HashAlgorithm.Create("MD5"))
+                    {
+                        buffer = hashAlgorithm.ComputeHash(fileToCheck);
+                    }
                 }
                 return buffer;
             }
@@ -100,11 +102,14 @@
                 {
                     CspParameters param = new CspParameters();
                     param.KeyContainerName = ContainerName;
-                    RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(param);
-                    // With privatekey true the XML includes the private parameters; false gives
-                    // only modulus and exponent. If the named container holds no key, the provider
-                    // creates one there.
-                    InitialKey = rsa.ToXmlString(privatekey);
+                    // Disposing the provider closes its handles; the key stays in the container.
+                    using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(param))
+                    {
+                        // With privatekey true the XML includes the private parameters; false gives
+                        // only modulus and exponent. If the named container holds no key, the
+                        // provider creates one there.
+                        InitialKey = rsa.ToXmlString(privatekey);
+                    }
                 }
                 return InitialKey;
             }
@@ -130,13 +135,15 @@
                 // public-only key cannot sign, so it throws and null is returned.
                 if (!string.IsNullOrEmpty(privateKey)&& fileHash != null)
                 {
-                    RSACryptoServiceProvider rsaSign = new RSACryptoServiceProvider();
-                    rsaSign.FromXmlString(privateKey);
-                    RSAPKCS1SignatureFormatter signatureFormatter = new RSAPKCS1SignatureFormatter(rsaSign);
-                    // The hash algorithm must be set before CreateSignature so the PKCS#1
-                    // signature names MD5. fileHash should be the digest from GetFileHash.
-                    signatureFormatter.SetHashAlgorithm("MD5");
-                    privateKeySign = signatureFormatter.CreateSignature(fileHash);
+                    using (RSACryptoServiceProvider rsaSign = new RSACryptoServiceProvider())
+                    {
+                        rsaSign.FromXmlString(privateKey);
+                        RSAPKCS1SignatureFormatter signatureFormatter = new RSAPKCS1SignatureFormatter(rsaSign);
+                        // The hash algorithm must be set before CreateSignature so the PKCS#1
+                        // signature names MD5. fileHash should be the digest from GetFileHash.
+                        signatureFormatter.SetHashAlgorithm("MD5");
+                        privateKeySign = signatureFormatter.CreateSignature(fileHash);
+                    }
                 }
                 return privateKeySign;
             }
@@ -163,13 +170,15 @@
                // Any null or empty argument returns false without verifying.
                if (!string.IsNullOrEmpty(publicKey)&&fileHash!=null&&electronicSignature!=null)
                {
-                   RSACryptoServiceProvider rsaPublic = new RSACryptoServiceProvider();
-                   rsaPublic.FromXmlString(publicKey);
-                   RSAPKCS1SignatureDeformatter signatureDeformatter = new RSAPKCS1SignatureDeformatter(rsaPublic);
-                   // This must match the algorithm set in EncryptHash. A mismatch, another key or
-                   // any change to the file makes VerifySignature return false.
-                   signatureDeformatter.SetHashAlgorithm("MD5");
-                   result = signatureDeformatter.VerifySignature(fileHash, electronicSignature);
+                   using (RSACryptoServiceProvider rsaPublic = new RSACryptoServiceProvider())
+                   {
+                       rsaPublic.FromXmlString(publicKey);
+                       RSAPKCS1SignatureDeformatter signatureDeformatter = new RSAPKCS1SignatureDeformatter(rsaPublic);
+                       // This must match the algorithm set in EncryptHash. A mismatch, another key or
+                       // any change to the file makes VerifySignature return false.
+                       signatureDeformatter.SetHashAlgorithm("MD5");
+                       result = signatureDeformatter.VerifySignature(fileHash, electronicSignature);
+                   }
                }
                return result;
            }
